Drinking a potion always uses it up, even when it cannot do anything. A healing potion at full hp, a mana or stamina potion at full mana or energy, or an antidote with no poison, frost or burn on the player still plays the drink animation and sound and removes one from the stack. The excess is clamped away. Hotbar keys make this easy to do by accident, and losing potions for nothing is frustrating. Pressing a potion that would change nothing should leave it in the inventory. Potions that would help at least partly should work exactly as they do now.

Today `UseItem` filters a request on only a few things: whether the player is alive and not leaving combat mode, the id range (1–299 usable, 2000 and up blocks), and whether another use is still running. It then starts `UseItemFinal`. That coroutine puts the item in equipped slot 0, sends the `UA` RPC, waits 0.5 s and runs the per-id switch. In the potion cases (60–62 and 64–73), the sound and the effect run unconditionally, followed by `inventory [slot].q -= 1` and `RefreshSlot`.

The effects themselves clamp. `RecoverHP`, `RecoverMana` and `RecoverStamina` add n and cap at `maxhp`, `maxmana` or `maxenergy`. The cure cases subtract 50 from `poison`, `frost` or `burn` and floor at 0. So a potion used at a full stat, or a cure used with nothing to cure, changes no game state but still costs an item. There is one more hole: `RecoverHP` heals only while `hp > 0`, yet cases 60, 65 and 70 consume the potion regardless.

I want a single question answered before the use begins: would this id change anything right now? A small private predicate keyed on the id does that. Healing ids 60, 65 and 70 need `hp > 0 && hp < maxhp`, which mirrors `RecoverHP`'s own guard plus its clamp. Mana ids 61, 66 and 71 need `mana < maxmana`. Stamina ids 62, 67 and 72 need `energy < maxenergy`. Cure ids 64, 68 and 69 need their value above 0. Item 73 counts as useful if any one of its three stats can rise, because a partial benefit is still a benefit. Every other id returns true, so quest items, portal keys, boxes and blocks pass through untouched.

I am placing the check in `UseItem` and not inside the switch. In the switch it would have to wrap thirteen separate cases, or restructure the `if (inventory [slot].id < 2000)` / `else` pair around it. That pair doubles as the block branch, so getting it wrong would send potions into build mode. Checking at the press has another advantage: when the potion is pointless, no RPC is sent, no use animation plays, `usingItem` is never set and the 0.5 s lockout never starts. The press simply does nothing except print a diagnostic line. That matches how `SaveGame` reports a call it refuses. The check sits inside the existing `if (!usingItem)`, so a press while another use is running behaves exactly as before.

There is a trade-off. The state is sampled at the press, not after the 0.5 s wait. If hp is 9 of 10 when the key goes down and regeneration fills it during the wait, the potion is still consumed, which is what happens today. Closing that window would mean re-checking in every case of the switch. That costs much more structure for a sub-second edge, so I am leaving it and saying so in the switch comment. A related edge: the switch re-reads `inventory[slot]` after the wait, so the predicate could have approved a different id than the one that finally runs. That is the same exposure the existing code already has, and I am not changing it.

Two examples make the difference concrete. With hp 10 and maxhp 10, pressing a slot holding id 60 currently plays the drink sound and calls `RecoverHP(2)`, which sends HEALTEXT 2 and clamps hp back to 10, then drops q by one. Under the new lines the predicate returns false, a line is printed and q stays the same. With hp 10/10 but mana 20 out of 30, id 73 passes, because mana is below its maximum. After the wait it restores mana to 30 and is consumed as before. HP and stamina clamp exactly as today.

Cures behave the same way. With frost at 0, id 68 is now kept. With frost at 30 it still runs, frost goes to -20 and is set to 0, and the potion is consumed.

Besides the predicate and the branch in `UseItem`, several comments need updating or they become false. The `UseItem` summary should say that pointless potions are not started. The "Each consuming case" comment in `UseItemFinal` claims only cases 46 and 56 are conditional, so it needs to say that potions are filtered earlier, once, at the press. The two potion comments inside the switch should state their conditions. Nothing about saving, the stored key layout or the RPC names changes.

The only behaviour callers may notice is for potion ids. Every other id sees identical logic, because the predicate returns true for them and the rest of the branch is unchanged. The hotbar presses in the update loop call `UseItem` with a slot exactly as before. The direct `RecoverHP` and `RecoverMana` calls from elsewhere in the program do not go through the predicate, so they behave as before.

A test should pin down several cases. Ids 60, 61, 62 and 64 should be kept at full hp, mana and energy and at zero poison. The same ids should be consumed one below the cap and at poison 1. Id 73 should be consumed when only one of its stats is below its maximum and kept when all three are full. A healing potion at hp 0 should be kept. Finally, a non-potion such as 44 or a block id should still start `UseItemFinal` regardless of the player's stats.

@@ -296,14 +296,19 @@
 	/// <summary>
 	/// Does nothing while the player is dead or leaving combat mode. Ids 1–299 are usable items and
 	/// ids 2000 and above are blocks; 0 and 300–1999 are ignored. usingItem stops a second use from
-	/// starting while one is running.
+	/// starting while one is running. A potion whose effect would change nothing at the moment of
+	/// the press is not started at all, so it is neither shown nor consumed.
 	/// </summary>
 	void UseItem(int slot) {
 		if (!dead && !exitingcombatmode) {
 			if (inventory[slot].id < 300 && inventory[slot].id != 0) {
 				if (!usingItem) {
-					usingItem = true;
-					StartCoroutine(UseItemFinal (slot));
+					if (ItemWouldTakeEffect (inventory[slot].id)) {
+						usingItem = true;
+						StartCoroutine(UseItemFinal (slot));
+					} else {
+						print ("UseItem(): item " + inventory[slot].id + " would have no effect now, keeping it.");
+					}
 				}
 			} else if (inventory[slot].id >= 2000 && inventory[slot].id != 0) {
 				//cases for blocks
@@ -312,6 +317,40 @@
 					StartCoroutine (UseItemFinal (slot));
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether using a potion right now would change anything. Healing potions (60, 65, 70)
+	/// need hp above 0 and below maxhp, mana potions (61, 66, 71) need mana below maxmana, stamina
+	/// potions (62, 67, 72) need energy below maxenergy, and the cures 64, 68 and 69 need some
+	/// poison, frost or burn. Item 73 counts as useful if any of its three stats can rise. Every
+	/// other id returns true, so its use is not filtered here.
+	/// </summary>
+	bool ItemWouldTakeEffect(int id) {
+		switch (id) {
+		case 60:
+		case 65:
+		case 70:
+			return hp > 0 && hp < maxhp;
+		case 61:
+		case 66:
+		case 71:
+			return mana < maxmana;
+		case 62:
+		case 67:
+		case 72:
+			return energy < maxenergy;
+		case 64:
+			return poison > 0;
+		case 68:
+			return frost > 0;
+		case 69:
+			return burn > 0;
+		case 73:
+			return (hp > 0 && hp < maxhp) || mana < maxmana || energy < maxenergy;
+		default:
+			return true;
 		}
 	}
 
@@ -444,7 +483,9 @@
 			usingItem = false;
 		}
 		// Each consuming case takes 1 from q and then calls RefreshSlot. Cases 46 and 56 consume
-		// only when their condition holds, and ids with no case are not consumed.
+		// only when their condition holds, and ids with no case are not consumed. Potions are
+		// filtered once in UseItem at the press; the cases below do not check again, so a stat
+		// that fills during the 0.5 s wait still uses up the potion.
 		if (inventory [slot].id < 2000) {
 			switch (inventory [slot].id) {
 			case 41:
@@ -536,7 +577,8 @@
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/drink"), Menuu.soundLevel / 10f);
 				// Healing potions 60, 65 and 70 restore 2, 5 and 12 hp. Mana potions 61, 66 and 71
 				// restore 5, 15 and 30. Stamina potions 62, 67 and 72 restore 10, 30 and 100. Item
-				// 73 applies all three top amounts.
+				// 73 applies all three top amounts. UseItem only starts them while the matching
+				// stat is below its maximum (and hp above 0); 73 needs any one of the three.
 				RecoverHP(2);
 				inventory [slot].q -= 1;
 				RefreshSlot(slot);
@@ -556,7 +598,8 @@
 			case 64:
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/drink"), Menuu.soundLevel / 10f);
 				// Items 64, 68 and 69 each take 50 from poison, frost or burn, clamped at 0; for
-				// example, frost 30 becomes -20 and is set to 0.
+				// example, frost 30 becomes -20 and is set to 0. UseItem only starts them while
+				// that value is above 0.
 				poison-= 50;
 				if (poison < 0) {
 					poison = 0;
